When a user selects feet and inches as the input unit, Strakon lengths are only available as decimal feet: 160.02 cm comes out as 5.25, and there is no way to read back something like 5' 3". We want lengths held in cm to be available as text in the selected unit, and such text to be readable again, with unreadable input reported rather than thrown. Asking for the reinforcement unit "ftin" should also give feet, not whatever the standard unit happens to be. Existing numeric conversions and the other units must keep their results.

The need starts in GetStandardLengthUnit. It asks Strakon.GetInputUnit for the selected abbreviation, and when that is "ftin" it swaps in "foot", because a combined feet-and-inches notation has no ILengthUnit of its own. For arithmetic that is perfectly sound, since a length in feet and inches is still one number. What gets lost is the notation the user chose: everything downstream sees a foot unit and can only produce decimal feet.

The two conversion helpers show the effect. ConvertAndRoundLength takes cm to the standard unit and RoundAndConvertLengthTo takes it back, and both deal in a bare double. With "ftin" selected, 160.02 cm is 63 inches, and the present code yields 5.25. A user who thinks in feet and inches expects 5' 3", and has to work out the quarter foot by hand. In the other direction there is nothing that accepts that notation at all.

I do not want to change what the numeric helpers return. LevelDataList and MultiLineData keep their values in cm and use exactly this pair for their properties, so those numbers have to stay as they are. Text is a separate concern, so I put a formatting and a reading method next to the pair: FormatLength turns cm into the text, TryParseLength turns the text into cm.

One alternative is a real feet-and-inches unit with its own conversion factor. That does not work well, because a unit here converts a value by scaling, and the split into two parts is not a scale. It would also mean changing the unit type itself, which is outside this class. Keeping foot as the arithmetic unit and treating feet and inches purely as notation is the smaller and more honest model.

For every unit other than "ftin", FormatLength simply takes ConvertAndRoundLength and writes it with GetDecimalPlacesForStandardLengthUnit as the fixed number of decimals. MultiLineDataDialog already builds an "F" format from that same count, so the text matches the convention in use. I pass the current culture explicitly for both writing and reading, so a user with a decimal comma gets a comma and can type one.

The feet-and-inches branch needs care with rounding. If I split first and round the inches afterwards, 30.479 cm, which is about 11.9996 inches, gives zero whole feet and a remainder that rounds to 12, so the user sees 0' 12.00". I therefore round the total inches first and split afterwards. The same input then becomes exactly 12 inches and comes out as 1' 0.00", assuming the inch takes two decimal places at millimetre precision, which is probably what the unit reports.

Under that same assumption 160.02 cm becomes 5' 3.00". I ask the inch unit for its number of decimals instead of writing a two into the code, because millimetre precision is the rule the neighbouring helpers follow. Fractions such as sixteenths would look more traditional, but one sixteenth of an inch is coarser than a millimetre, so a value would drift more when written and read back.

Negative lengths are the other trap. Taking the floor of a negative number of feet would make minus 63 inches come out as minus 6 feet plus 9 inches. I format the absolute value and put one sign in front, so minus 160.02 cm reads -5' 3.00". The sign only appears when something is left after rounding, which keeps a tiny negative value from showing up as minus zero.

Reading mirrors this. A leading minus applies to the whole length, the part before the foot mark is feet, and the rest is inches. The inches may be missing, and the inch mark may be missing after feet, because people type 5' and 5' 3 just as readily. Inches alone, such as 63", work too. A value like 5' 14" is simply added up to 74 inches; rejecting it would protect nobody. The individual parts accept no sign of their own, so 5' -3" is refused instead of being silently read as a subtraction.

A number without any mark while "ftin" is selected stays decimal feet: 5.25 goes through RoundAndConvertLengthTo and keeps the meaning it has today. Guessing inches there would break a habit that the present behaviour has formed. Text that cannot be read, including null and an empty string, gives false and a length of 0, since mistyped input in a dialog is ordinary and should not surface as an exception. If another unit is selected, a text with foot marks is also refused, because it is not a number in that unit.

The treatment of "ftin" itself is spread out at present. GetStandardLengthUnit does the replacement and the cm fallback by hand, GetLengthUnit with one argument gets the replacement from its two-argument overload and repeats the fallback, and GetLocationPlanLengthUnit repeats the fallback once more. As the abbreviation now also selects a notation, I want its meaning as a unit settled in one private lookup: feet and inches count as foot, an unknown abbreviation counts as cm. The location plan can then go through the one-argument GetLengthUnit. The results are the same in all three, and the abbreviations become constants where the rule is applied.

GetReinforcementLengthUnit by abbreviation is where the rule is actually missing. It has a case for "foot" but none for "ftin", so that abbreviation drops to the default and yields the standard unit. With cm as the standard unit, "ftin" gives cm, and a length would be read in the wrong unit. I add a case that returns foot. This is the one existing result that changes, and only when the standard unit is something other than foot; with "ftin" or "foot" selected the default already arrives at the same answer. The parameter's description should say so.

What I leave alone matters as well. The two-argument GetLengthUnit still returns "ftin" when the caller allows it and "foot" otherwise. The dialogs do not switch to the text form by themselves; each of them probably needs a look at its column or text box before it can adopt it, and that can happen one dialog at a time.

Tests should pin down the notation with "ftin" selected: 160.02 cm gives 5 feet 3 inches, 30.479 cm gives one foot and no inches, and the negative of the first differs only by its sign. Reading 5' 3", 5' 3 and 63" should each give 160.02 cm within floating-point tolerance, 5.25 should agree with RoundAndConvertLengthTo, and a lone foot mark or an empty text should return false. A cm case and a run under a decimal-comma culture cover the plain branch, and asking for the reinforcement unit "ftin" with cm as the standard should return foot.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using static Fensarex.StrakonInterfaces.Services;
 using ILengthUnit = Fensarex.Util.Unit;
 using LengthUnit = Fensarex.Util.Unit;
@@ -12,6 +13,12 @@
 	/// </summary>
 	public class StrakonUnit
 	{
+		// Strakon's abbreviation for lengths written in feet and inches; there is no ILengthUnit for it.
+		private const string FeetAndInchesName = "ftin";
+		private const string FootName = "foot";
+
+		private const int InchesPerFoot = 12;
+
 		/// <summary>
 		/// defines constant references for various Strakon unit allocations
 		/// </summary>
@@ -40,6 +47,43 @@
 			return GetStandardLengthUnit().RoundAndConvertTo(length, MetricLengthUnit.Centimeter, MetricLengthUnit.Millimeter);
 		}
 
+		/// <summary>
+		/// Converts a length in cm into the text shown to the user in the standard unit.
+		/// Feet and inches are written as in 5' 3.00", all other units as a plain number.
+		/// </summary>
+		public static string FormatLength(double length)
+		{
+			if (Strakon.GetInputUnit() == FeetAndInchesName)
+			{
+				return FormatFeetAndInches(length);
+			}
+			return ConvertAndRoundLength(length).ToString("F" + GetDecimalPlacesForStandardLengthUnit(), CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Reads a text in the standard unit and converts it into cm.
+		/// If feet and inches are selected, a number without any mark is read as feet.
+		/// </summary>
+		/// <param name="text">user input</param>
+		/// <param name="length">length in cm, 0 if the text cannot be read</param>
+		/// <returns>false if the text cannot be read</returns>
+		public static bool TryParseLength(string text, out double length)
+		{
+			length = 0;
+			if (text != null && Strakon.GetInputUnit() == FeetAndInchesName && text.IndexOfAny(new[] { '\'', '"' }) >= 0)
+			{
+				return TryParseFeetAndInches(text, out length);
+			}
+
+			double value;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+			{
+				return false;
+			}
+			length = RoundAndConvertLengthTo(value);
+			return true;
+		}
+
 		public static int GetDecimalPlacesForStandardLengthUnit()
 		{
 			return GetStandardLengthUnit().GetDecimalPlacesForPrecisionOf(MetricLengthUnit.Millimeter);
@@ -57,19 +101,12 @@
 		/// <returns>standard length unit</returns>
 		public static ILengthUnit GetStandardLengthUnit()
 		{
-			string unitName = Strakon.GetInputUnit();
-			// "ftin" has no ILengthUnit, so it is read as feet.
-			if (unitName == "ftin")
-			{
-				unitName = "foot";
-			}
-			// Falls back to cm when the abbreviation is not known.
-			return LengthUnit.ByAbbreviation(unitName) ?? MetricLengthUnit.Centimeter;
+			return GetLengthUnitByName(Strakon.GetInputUnit());
 		}
 
 		public static ILengthUnit GetLengthUnit(int value)
 		{
-			return LengthUnit.ByAbbreviation(GetLengthUnit(value, false)) ?? MetricLengthUnit.Centimeter;
+			return GetLengthUnitByName(Strakon.GetLengthUnit(value));
 		}
 
 		/// <summary>
@@ -82,9 +119,9 @@
 		public static string GetLengthUnit(int value, bool ftinAllowed)
 		{
 			string unitName = Strakon.GetLengthUnit(value);
-			if (unitName == "ftin" && !ftinAllowed)
-			{
-				unitName = "foot";
+			if (unitName == FeetAndInchesName && !ftinAllowed)
+			{
+				unitName = FootName;
 			}
 			return unitName;
 		}
@@ -96,15 +133,13 @@
 
 			int unitValue;
 			// If the setting is missing, unitValue passes on whatever GetInt returns.
-			return
-				LengthUnit.ByAbbreviation(GetLengthUnit(Fensarex.StrakonInterfaces.Services.Settings.GetInt("POSITIONSPLAN", "EINHEIT", out unitValue), false)) ??
-				MetricLengthUnit.Centimeter;
+			return GetLengthUnit(Fensarex.StrakonInterfaces.Services.Settings.GetInt("POSITIONSPLAN", "EINHEIT", out unitValue));
 		}
 
 		/// <summary>
 		/// returns the reinforcement length unit which is defined by the given abbreviation
 		/// </summary>
-		/// <param name="abbrev">reinforcement length unit's abbreviation</param>
+		/// <param name="abbrev">reinforcement length unit's abbreviation, "ftin" counts as foot</param>
 		/// <returns>reinforcement length unit</returns>
 		public static ILengthUnit GetReinforcementLengthUnit(string abbrev)
 		{
@@ -119,6 +154,8 @@
 				case "inch":
 					return NonMetricLengthUnit.Inch;
 				case "foot":
+					return NonMetricLengthUnit.Foot;
+				case FeetAndInchesName:
 					return NonMetricLengthUnit.Foot;
 				case "yard":
 					return NonMetricLengthUnit.Yard;
@@ -188,5 +225,72 @@
 			}
 			return convertedValue;
 		}
+
+		/// <summary>
+		/// Resolves a unit abbreviation. Feet and inches count as foot, unknown abbreviations as cm.
+		/// </summary>
+		private static ILengthUnit GetLengthUnitByName(string unitName)
+		{
+			if (unitName == FeetAndInchesName)
+			{
+				unitName = FootName;
+			}
+			return LengthUnit.ByAbbreviation(unitName) ?? MetricLengthUnit.Centimeter;
+		}
+
+		private static string FormatFeetAndInches(double length)
+		{
+			int decimalPlaces = NonMetricLengthUnit.Inch.GetDecimalPlacesForPrecisionOf(MetricLengthUnit.Millimeter);
+			// Rounded before the split, so that 11.9996 inches become one foot and not 0' 12".
+			double totalInches = Math.Round(Math.Abs(MetricLengthUnit.Centimeter.ConvertTo(NonMetricLengthUnit.Inch, length)), decimalPlaces);
+			double feet = Math.Floor(totalInches / InchesPerFoot);
+			double inches = totalInches - feet * InchesPerFoot;
+			string sign = length < 0 && totalInches > 0 ? "-" : "";
+			return sign + feet.ToString("F0", CultureInfo.CurrentCulture) + "' " +
+				inches.ToString("F" + decimalPlaces, CultureInfo.CurrentCulture) + "\"";
+		}
+
+		private static bool TryParseFeetAndInches(string text, out double length)
+		{
+			// No sign here: a leading minus belongs to the whole length, not to one part.
+			const NumberStyles partStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+			length = 0;
+			string rest = text.Trim();
+			bool isNegative = rest.StartsWith("-", StringComparison.Ordinal);
+			if (isNegative)
+			{
+				rest = rest.Substring(1);
+			}
+
+			double feet = 0;
+			int feetMark = rest.IndexOf('\'');
+			if (feetMark >= 0)
+			{
+				if (!double.TryParse(rest.Substring(0, feetMark), partStyle, CultureInfo.CurrentCulture, out feet))
+				{
+					return false;
+				}
+				rest = rest.Substring(feetMark + 1).Trim();
+			}
+
+			// After the feet, the inches or just their mark may be left out.
+			double inches = 0;
+			if (rest.Length > 0)
+			{
+				if (rest.EndsWith("\"", StringComparison.Ordinal))
+				{
+					rest = rest.Substring(0, rest.Length - 1);
+				}
+				if (!double.TryParse(rest, partStyle, CultureInfo.CurrentCulture, out inches))
+				{
+					return false;
+				}
+			}
+
+			double totalInches = feet * InchesPerFoot + inches;
+			length = NonMetricLengthUnit.Inch.RoundAndConvertTo(isNegative ? -totalInches : totalInches, MetricLengthUnit.Centimeter, MetricLengthUnit.Millimeter);
+			return true;
+		}
 	}
 }
